On a dismissal, writing BankFeedTransactionId or BusinessEventId leaves the old related entity attached, so the key names one record while the navigation and that record's collection still name another. In the other direction, assigning a navigation rewrites the key without any PropertyChanged for it. Key and navigation should always move together. Writing a key that a saved linked entity does not match should clear that link and take the dismissal out of its collection. A link to an unsaved entity should stay. PropertyChanged should be raised for each of the two that really changes.

The two key setters and the two navigation setters describe the same two relationships, but only one direction is kept in step. The BankFeedTransactionId setter stores the number, raises one PropertyChanging and one PropertyChanged, and forces detection. Its own comment admits that key and navigation can disagree until the navigation is reassigned. The BusinessEventId setter has the same shape and the same gap, without the comment.

Take a dismissal linked to a transaction whose RealId is 57, so the key is 57, and write 58 to BankFeedTransactionId. Today the key becomes 58, _BankFeedTransaction still holds transaction 57, and transaction 57's collection still contains the dismissal. Only BankFeedTransactionId is announced. Forced detection then meets an entity that contradicts itself. How the context resolves that is probably a matter of which side it looks at first, and I don't want the entity to depend on it.

The other direction is quieter but also incomplete. Assigning transaction 58 to the navigation of that same dismissal moves it between the collections and sets _BankFeedTransactionId to 58, yet the only PropertyChanged is for BankFeedTransaction. A subscriber that watches the key, for example something bound to the number, keeps showing 57.

Both problems come from each setter doing its own partial version of one operation: moving a link. I want one private method that performs the whole move for a link and its key, with all four setters passing through it. Patching each setter would be smaller, but the steps are sensitive to order, and four copies of that order would be four chances to get it wrong. A generic method taking the two fields by reference and a function that returns the related collection covers both relationships.

The order inside the move matters because of how the related classes behave. They run entity.BankFeedTransaction = this, or the same with null, and likewise for BusinessEvent, probably as callbacks when something is added to or removed from their collections. The present navigation setters allow for this by nulling the field before Remove and storing the new link before Add, so a callback finds nothing to do. The new method has to keep both properties.

The key write adds a trap of its own. If I store key 58 and then call Remove while the link field still holds transaction 57, a callback that assigns null would enter the navigation setter and reset the key to 0, losing the value the caller has just written. So the link goes to null and the new key is stored before Remove runs. The callback then compares null with null and returns.

There is a second version of the same trap. Reading the previous entity's collection may itself trigger a lazy load, which probably could add this dismissal back and call the setter with the old entity. I therefore read that collection while the link still points at the old entity, so such a call is a no-op. The new entity's collection is read only after the new link is stored, as the present code does.

Next is the question of when a key write should drop the link. If the linked entity's RealId equals the new key, the link is right and must stay. If RealId is some other non-zero number, the link is wrong and goes. Writing 0 falls under the second case for a saved entity, which matches what assigning null to the navigation already does to the key.

An unsaved entity has RealId 0, so there is no number to compare. Dropping the link there would be dangerous: when a new transaction and a new dismissal are saved together, the generated id might be written to the dismissal's key before the transaction itself carries it. I expect the context writes the fields directly, but that has to be checked, and I would rather not rest on it. Keeping the link means someone who writes an arbitrary key over an unsaved link still gets a mismatch. I accept that, because losing a good link during a save is worse.

For events, one PropertyChanging covers the move, as it does today in every one of these setters. Its shared argument carries no property name, so a second one would tell a handler nothing. PropertyChanged is then raised for the navigation if the reference moved and for the key if the number moved, in that order, once both fields and both collections are settled. A handler for either event therefore finds the two fields consistent. Detection is still forced once, at the end.

With the new lines, writing 58 over a link to transaction 57 leaves the key at 58, the link field null and the dismissal out of transaction 57's collection, and raises BankFeedTransaction followed by BankFeedTransactionId. Assigning transaction 58 instead leaves the key at 58 and the dismissal in the new collection, with the same two events. If the key is already 58 and no link is set, assigning transaction 58 raises only the navigation event, because the number does not move.

I considered having the key setter look up the entity for the new number, so the navigation is never empty. The entity holds only a loader, an invoker and a change detector, and none of the calls here finds a record by id. After a key write the getter still asks the lazy loader, so the right entity may arrive that way. Whether the loader fetches again for a navigation it already counts as loaded still has to be checked, but an empty navigation is at least honest, while the old one is wrong.

On compatibility, no public name or signature changes, and both collection classes can go on assigning the navigation or null as they do now. What callers will notice is the cleared link after a mismatching key write, the removal from the old collection, and the extra events. The lambdas need the collection property to convert to ICollection of this type. Since Add and Remove are already called on it, that is very likely, and the compiler will settle it.

Tests should pin the key write from 57 to 58 against a linked entity with id 57: key, navigation without services, old collection and the exact list of events. They should cover writing 0, writing a key that matches the linked entity's id while the key field is out of step, and writing a key over an unsaved link, which must survive. Each case deserves a twin for BusinessEvent, and one test should use the real notifying collection so that a callback during Remove is shown not to reset the key to 0.

@@ -2,9 +2,11 @@
  * Maps a row of the BankFeedRecordSuggestionDismissal table, linking one bank feed transaction to
  * one business event and recording the UTC time of the dismissal. Each setter raises
  * PropertyChanging and PropertyChanged and forces change detection only when the value differs.
- * DismissedAtUtc also rejects dates outside the range SqlDateTime can hold. Navigation setters
- * keep the related entity's BankFeedRecordSuggestionDismissal collection and the foreign key field
- * in step, and getters run the lazy loader and load invoker first. Services come from the
+ * DismissedAtUtc also rejects dates outside the range SqlDateTime can hold. Foreign key and
+ * navigation setters both go through MoveLink, which keeps the key, the navigation and the related
+ * entity's BankFeedRecordSuggestionDismissal collection in step and raises PropertyChanged for
+ * each of the two that changed. Navigation getters run the lazy loader and load invoker first.
+ * Services come from the
  * two-argument constructor or SetServices and are dropped by ClearServices.
  */
 using System;
@@ -29,6 +31,8 @@
 		private int _BusinessEventId;
 		private DateTime _DismissedAtUtc;
 
+		// Each link is paired with the key field above that carries its id. Change them through
+		// MoveLink, so that neither is left pointing at a record the other has moved away from.
 		private BankFeedTransaction _BankFeedTransaction;
 		private BusinessEvent _BusinessEvent;
 
@@ -116,14 +120,14 @@
 			}
 			set
 			{
-				// Writing the key does not touch _BankFeedTransaction, so key and navigation can
-				// disagree until the navigation is reassigned.
+				// A linked transaction with another id is unlinked. With transaction 57 linked,
+				// writing 58 clears the navigation and leaves the key at 58.
 				if (this._BankFeedTransactionId != value)
 				{
-					this.SendPropertyChanging();
-					this._BankFeedTransactionId = value;
-					this.SendPropertyChanged("BankFeedTransactionId");
-					((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					this.MoveLink(
+						ref this._BankFeedTransaction, LinkKeptByKey(this._BankFeedTransaction, value), "BankFeedTransaction",
+						ref this._BankFeedTransactionId, value, "BankFeedTransactionId",
+						transaction => transaction.BankFeedRecordSuggestionDismissal);
 				}
 			}
 		}
@@ -138,12 +142,13 @@
 			}
 			set
 			{
+				// A linked business event with another id is unlinked, as for the transaction key.
 				if (this._BusinessEventId != value)
 				{
-					this.SendPropertyChanging();
-					this._BusinessEventId = value;
-					this.SendPropertyChanged("BusinessEventId");
-					((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					this.MoveLink(
+						ref this._BusinessEvent, LinkKeptByKey(this._BusinessEvent, value), "BusinessEvent",
+						ref this._BusinessEventId, value, "BusinessEventId",
+						businessEvent => businessEvent.BankFeedRecordSuggestionDismissal);
 				}
 			}
 		}
@@ -191,37 +196,14 @@
 			}
 			set
 			{
-				var previous = _BankFeedTransaction;
-				if (!object.ReferenceEquals(previous,value))
-				{
-					SendPropertyChanging();
-					if (previous != null)
-					{
-						// Nulling the field before Remove means a callback that sets this property
-						// to null finds previous and value both null and returns without
-						// recursing.
-						_BankFeedTransaction = null;
-						previous.BankFeedRecordSuggestionDismissal.Remove(this);
-					}
-
-					// The new link is stored before Add runs, so a callback from Add assigning the
-					// same transaction is a no-op.
-					_BankFeedTransaction = value;
-					if (value != null)
-					{
-						value.BankFeedRecordSuggestionDismissal.Add(this);
-						// Copies the transaction's RealId. RecordID 57 gives key 57, and an
-						// unsaved transaction gives 0. No BankFeedTransactionId event is raised
-						// for this write.
-						_BankFeedTransactionId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-					}
-					else
-					{
-						_BankFeedTransactionId = 0;
-					}
-
-					SendPropertyChanged("BankFeedTransaction");
-					((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+				if (!object.ReferenceEquals(_BankFeedTransaction,value))
+				{
+					// The key takes the transaction's RealId. RecordID 57 gives key 57, and an
+					// unsaved transaction or null gives 0.
+					MoveLink(
+						ref _BankFeedTransaction, value, "BankFeedTransaction",
+						ref _BankFeedTransactionId, KeyOf(value), "BankFeedTransactionId",
+						transaction => transaction.BankFeedRecordSuggestionDismissal);
 				}
 			}
 		}
@@ -237,33 +219,78 @@
 			}
 			set
 			{
-				var previous = _BusinessEvent;
-				if (!object.ReferenceEquals(previous,value))
-				{
-					SendPropertyChanging();
-					if (previous != null)
-					{
-						_BusinessEvent = null;
-						previous.BankFeedRecordSuggestionDismissal.Remove(this);
-					}
-
-					_BusinessEvent = value;
-					if (value != null)
-					{
-						value.BankFeedRecordSuggestionDismissal.Add(this);
-						// A business event with RecordID 12 sets the key to 12. Clearing the link
-						// sets the key to 0.
-						_BusinessEventId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-					}
-					else
-					{
-						_BusinessEventId = 0;
-					}
-
-					SendPropertyChanged("BusinessEvent");
-					((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-				}
-			}
+				if (!object.ReferenceEquals(_BusinessEvent,value))
+				{
+					// A business event with RecordID 12 sets the key to 12. Clearing the link
+					// sets the key to 0.
+					MoveLink(
+						ref _BusinessEvent, value, "BusinessEvent",
+						ref _BusinessEventId, KeyOf(value), "BusinessEventId",
+						businessEvent => businessEvent.BankFeedRecordSuggestionDismissal);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Links
+
+		/// <summary>
+		/// Moves a navigation and its foreign key together, along with this dismissal's place in the
+		/// related collections. PropertyChanged is raised only for the parts that changed, after
+		/// everything is in place.
+		/// </summary>
+		private void MoveLink<TEntity>(
+			ref TEntity link, TEntity newLink, string linkName,
+			ref int key, int newKey, string keyName,
+			Func<TEntity, ICollection<BankFeedRecordSuggestionDismissal>> dismissalsOf)
+			where TEntity : class
+		{
+			var previousLink = link;
+			bool linkMoves = !object.ReferenceEquals(previousLink, newLink);
+			bool keyMoves = key != newKey;
+
+			this.SendPropertyChanging();
+			if (linkMoves && previousLink != null)
+			{
+				// Read while the old link stands, so a load that assigns it again is a no-op.
+				var previousDismissals = dismissalsOf(previousLink);
+
+				// Nulling the link before Remove means a callback that sets the navigation to null
+				// finds it null already and returns without resetting the key to 0.
+				link = null;
+				key = newKey;
+				previousDismissals.Remove(this);
+			}
+
+			// The new link is stored before Add runs, so a callback from Add assigning the same
+			// entity is a no-op.
+			link = newLink;
+			key = newKey;
+			if (linkMoves && newLink != null)
+			{
+				dismissalsOf(newLink).Add(this);
+			}
+
+			if (linkMoves) this.SendPropertyChanged(linkName);
+			if (keyMoves) this.SendPropertyChanged(keyName);
+			((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Returns the link if it may stay when the key becomes newKey, otherwise null. An unsaved
+		/// entity has id 0 and nothing to compare, so its link stays.
+		/// </summary>
+		private static TEntity LinkKeptByKey<TEntity>(TEntity link, int newKey)
+			where TEntity : class
+		{
+			int linkId = KeyOf(link);
+			return (linkId == 0 || linkId == newKey) ? link : null;
+		}
+
+		private static int KeyOf(object link)
+		{
+			return link == null ? 0 : ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)link).RealId;
 		}
 
 		#endregion
@@ -281,7 +308,7 @@
 
 		/// <summary>
 		/// One shared argument object serves every PropertyChanging event, so handlers cannot tell
-		/// which property is changing.
+		/// which property is changing. A key and navigation that move together share one event.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
